When a site changes the prefix its device software puts in front of patient IDs (for example from an old scheme to "OBRIVO_"), every ID that was stored under the old prefix stops translating back. Converting such an ID to the medical software's ID throws "No prefix was found", so existing sessions can no longer be matched to their patients. Device software subclasses need a way to declare earlier prefixes that are still recognised and stripped, while new IDs keep getting only the current prefix. Prefix matching should also be exact character-for-character, not dependent on the current culture.

The base class translates IDs in both directions using a single optional prefix. With the prefix-based constructor, `PatientIDToMedicalSoftware` goes through `_AddPrefix`, which prepends `Prefix`. `PatientIDFromMedicalSoftware` goes through `_RemovePrefix`. When `Prefix` is set, `_RemovePrefix` requires the ID to start with it and to be longer than it, then cuts off `Prefix.Length` characters. When `Prefix` is null, the ID passes through unchanged. There is exactly one prefix and nothing else is accepted.

That is the weakness. The class's own documentation describes the prefix as something doctors introduce in their software. Such a setting can change over the life of an installation, but the IDs already stored by the device software keep the prefix they were written with. With prefix "OBRIVO_", the ID "OBR_123" written under an earlier "OBR_" prefix makes `_RemovePrefix` throw `ArgumentException("No prefix was found", "prefixedID")`. "OBRIVO_123" still gives "123". One known caller sets `copyTo.ID = software.PatientIDFromMedicalSoftware(ID)` while reading device data back, so an old record cannot be imported at all after such a change.

The second constructor already lets a subclass pass arbitrary translation delegates, and a subclass could write its own multi-prefix logic that way. But then it must rebuild the null and empty checks, the length check and the round-trip guarantee that `_AddPrefix` and `_RemovePrefix` give together. Each device interface would repeat the same work. Recognising older prefixes is part of what prefix translation means, so it belongs in the built-in path.

I want this to be opt-in and declared by the subclass, just like the prefix itself. I will add a protected registration method that a subclass calls from its constructor, once for each earlier prefix. The registered prefixes live in a private list. The list field is readonly, but its contents can change, because registration happens after the base constructor has already run. Adding a constructor overload with an extra prefix collection is tempting, but calls like `base("X", null)` would then become ambiguous between the new overload and the existing `(string prefix, string diagnosticDirectory, ...)` one. That would break existing subclasses, so a method is safer.

The translation direction is the key rule. `_AddPrefix` keeps using only `Prefix`, so new IDs are always written the current way. `_RemovePrefix` tries `Prefix` first. Only if the ID does not start with it does it look for a legacy prefix, and among several matching ones it takes the longest. Taking the longest means that if "OBR_" and "OBR_X_" were both registered, "OBR_X_9" gives "9" rather than "X_9". The more specific, later scheme wins, which seems the likelier intent.

Trying the current prefix first keeps the existing contract intact. Every ID produced by `_AddPrefix` starts with `Prefix` and is longer than it, so `_RemovePrefix` still returns the original ID whatever legacy prefixes exist. This is why registration also rejects a legacy prefix that starts with the current one, or equals it. Such a prefix could never be reached: any ID that matches it also matches `Prefix`, which is tried first. Registering it would silently do nothing, so I throw an `ArgumentException` instead.

The opposite overlap can't be prevented. The current prefix might start with a legacy one, for example current "A_B_" and legacy "A_". Then an old ID "A_B_7" for patient "B_7" reads as current patient "7". The ambiguity lies in the data itself, so I will document it in the method's remarks.

Registration also needs to refuse two configurations. If the subclass used the delegate constructor, `_RemovePrefix` is never called, so registered prefixes would be ignored without a sign. I will record which constructor ran in a readonly flag, set to true in the prefix constructor and false in the delegate one, and throw `InvalidOperationException` there. If the prefix constructor ran with a null prefix, accepting "OLD_" would break the round trip: `_AddPrefix("OLD_5")` returns "OLD_5", and stripping would then give "5". So a current prefix is required. This also means `_RemovePrefix` with a null `Prefix` still always returns the ID unchanged, exactly as today. A null legacy prefix throws `ArgumentNullException`. An empty one throws `ArgumentException` with the same "Expects a string with at least 1 character" wording that `_AddPrefix` uses. Registering the same prefix twice is ignored, since `List.Contains` on strings compares ordinally.

While rewriting `_RemovePrefix` I will also fix the comparison. `StartsWith(Prefix)` without a comparison type is culture-sensitive, but the strip then removes exactly `Prefix.Length` characters. Under a culture comparison, characters the culture ignores can make `StartsWith` succeed on a string whose actual leading characters differ from the prefix. The `Substring` would then cut in the wrong place. Both the current and the legacy checks will use `StringComparison.Ordinal`. For ordinary ASCII prefixes like "OBRIVO_" nothing changes, but the match now always means the first `Prefix.Length` characters are the prefix.

The error behaviour for the current prefix stays as it is. If the ID matches the prefix but is not longer than it, the "too small" message is thrown. With a prefix and no match at all, "No prefix was found" is thrown. I move the length check after the match so it applies to whichever prefix matched. A bare legacy prefix like "OBR_" is rejected the same way as a bare "OBRIVO_". An empty-string `Prefix` behaves as before: it matches every ID ordinally, an empty ID still gets the "too small" error, and no legacy prefix can be registered because every string starts with "".

Callers may also want to know which prefixes are recognised, for example to show them or to pre-check an ID before translating it. I will add a read-only public property that returns a fresh array: the current prefix first, if there is one, then the legacy prefixes in registration order. It is empty when there is no prefix or when delegates handle the translation. Returning a copy keeps the internal list out of reach of callers.

Several comments have to change with the behaviour. The remarks on `Prefix` must say it is the only prefix ever prepended. The summary of `_RemovePrefix` needs the new order and the ordinal comparison. Both constructor summaries must mention legacy prefixes: the prefix constructor permits them, the delegate constructor cannot use them. `PatientIDFromMedicalSoftware` gets a remark that IDs under earlier prefixes are accepted too. The `_AddPrefix` comment, which says its output is always accepted again by `_RemovePrefix`, stays true because the current prefix is tried first.

Take prefix "OBRIVO_" with "OBR_" registered. "OBRIVO_123" gives "123", both now and after the change. "OBR_123" throws today and gives "123" afterwards. "OBR_" alone throws the "too small" error. "XYZ_1" throws "No prefix was found" as before. `PatientIDToMedicalSoftware("123")` gives "OBRIVO_123" in both cases. A device interface that never registers anything behaves exactly as now, apart from the ordinal comparison.

Tests should pin down these points. Round-trips through both translation directions must still hold with legacy prefixes registered. The longest legacy prefix must win. A legacy prefix that starts with the current prefix must be rejected. Registration must throw for delegate-based and prefix-less instances. Duplicate registrations must be ignored. Finally, the bare-prefix and unknown-prefix cases must throw the existing messages.

@@ -25,9 +25,27 @@
         /// the device software identifier "OBRIVO_123".
         /// 
         /// This value should be treated as a read-only hint. It is only set to a
-        /// non-null value when a prefix is passed to the constructor.
+        /// non-null value when a prefix is passed to the constructor. It is the only prefix
+        /// ever prepended; prefixes registered through <see cref="AcceptLegacyPrefix(String)"/>
+        /// are recognised when stripping but never produced.
         /// </remarks>
         private readonly String Prefix;
+
+        /// <summary>
+        /// Prefixes which were used by earlier configurations of the device software and which
+        /// may still be found on IDs that it stored before the prefix changed.
+        /// </summary>
+        /// <remarks>
+        /// Only consulted when an ID does not start with <see cref="Prefix"/>. Kept in registration
+        /// order; when several match, the longest one is stripped.
+        /// </remarks>
+        private readonly List<String> LegacyPrefixes = new List<String>();
+
+        /// <summary>
+        /// True when the ID translation is the built-in prefix handling, false when it was
+        /// supplied as delegates (in which case legacy prefixes cannot apply).
+        /// </summary>
+        private readonly bool UsesPrefixTranslation;
 
         /// <summary>
         /// A delegate which converts from the device software's ID to the medical software's ID, by
@@ -199,21 +217,43 @@
         #endregion
 
         /// <summary>
-        /// With a prefix, the ID must start with it and be longer than it, so the result is never
-        /// empty. Example: prefix "OBRIVO_" and "OBRIVO_123" give "123". With no prefix the ID
-        /// is returned unchanged.
+        /// The current prefix is tried first: when the ID starts with it, it must be longer than
+        /// it, and the rest is returned. Example: prefix "OBRIVO_" and "OBRIVO_123" give "123".
+        /// Otherwise the longest registered legacy prefix that the ID starts with is stripped in
+        /// the same way. Prefixes are compared character by character (ordinal). With a prefix and
+        /// no match the ID is rejected; with no prefix the ID is returned unchanged.
         /// </summary>
         private String _RemovePrefix(String prefixedID)
         {
             if (prefixedID == null) throw new ArgumentNullException("prefixedID");
-            if (Prefix != null) {
-                // StartsWith here uses a culture-sensitive comparison, while the strip below
-                // removes exactly Prefix.Length characters.
-                if (!prefixedID.StartsWith(Prefix)) throw new ArgumentException("No prefix was found", "prefixedID");
-                if (Prefix.Length >= prefixedID.Length) throw new ArgumentException("The argument is too small for the prefix to have been attached", "prefixedID");
+
+            String matched;
+            if (Prefix != null && prefixedID.StartsWith(Prefix, StringComparison.Ordinal))
+                matched = Prefix;
+            else
+                matched = _FindLegacyPrefix(prefixedID);
+
+            if (matched == null) {
+                if (Prefix != null) throw new ArgumentException("No prefix was found", "prefixedID");
+                return prefixedID;
             }
-            
-            return prefixedID.Substring((Prefix?.Length) ?? 0);
+            if (matched.Length >= prefixedID.Length) throw new ArgumentException("The argument is too small for the prefix to have been attached", "prefixedID");
+
+            return prefixedID.Substring(matched.Length);
+        }
+
+        /// <summary>
+        /// Returns the longest legacy prefix the ID starts with (ordinal comparison), or
+        /// <see langword="null"/> if none does.
+        /// </summary>
+        private String _FindLegacyPrefix(String prefixedID)
+        {
+            String best = null;
+            foreach (String legacy in LegacyPrefixes) {
+                if (!prefixedID.StartsWith(legacy, StringComparison.Ordinal)) continue;
+                if (best == null || legacy.Length > best.Length) best = legacy;
+            }
+            return best;
         }
         /// <summary>
         /// Empty IDs are rejected so the result always holds something beyond the prefix and
@@ -230,17 +270,40 @@
         /// Yields the device software <see cref="Test"/> id forwared by the medical software for a <see cref="Test"/>,
         /// so that the device software can query the medical software for the underlying data.
         /// </summary>
+        /// <remarks>
+        /// With the built-in prefix handling, IDs carrying an accepted legacy prefix are translated as well.
+        /// </remarks>
         public String PatientIDFromMedicalSoftware(String medicalSoftwarePatientID) { return PatientIDFromMedicalSoftwareDelegate(medicalSoftwarePatientID); }
         /// <summary>
         /// Yields the id to be forwarded to the medical software for the <see cref="Test"/> id of the calling software.
         /// </summary>
         public String PatientIDToMedicalSoftware(String callingSoftwarePatientID) { return PatientIDToMedicalSoftwareDelegate(callingSoftwarePatientID); }
 
+        /// <summary>
+        /// The prefixes recognised by <see cref="PatientIDFromMedicalSoftware(String)"/>: the current
+        /// prefix first (if any), followed by the accepted legacy prefixes in registration order.
+        /// Empty when no prefix was given or the translation is supplied as delegates.
+        /// </summary>
+        /// <remarks>
+        /// A new array is returned on every call; changing it has no effect on the translation.
+        /// </remarks>
+        public String[] AcceptedPrefixes
+        {
+            get {
+                List<String> result = new List<String>();
+                if (Prefix != null) result.Add(Prefix);
+                result.AddRange(LegacyPrefixes);
+                return result.ToArray();
+            }
+        }
+
         #region Constructor
 
         /// <summary>
         /// The ID conversion adds or strips the prefix; a null prefix makes both directions pass
-        /// IDs through unchanged, apart from the null and empty checks.
+        /// IDs through unchanged, apart from the null and empty checks. With a prefix, subclasses
+        /// may additionally accept earlier prefixes through <see cref="AcceptLegacyPrefix(String)"/>;
+        /// those are only ever stripped, never added.
         /// </summary>
         protected DeviceSoftware(
             string prefix = null,
@@ -248,6 +311,7 @@
             Action<int, string> log = default)
         {
             Prefix = prefix;
+            UsesPrefixTranslation = true;
             
             PatientIDToMedicalSoftwareDelegate = _AddPrefix;
             PatientIDFromMedicalSoftwareDelegate = _RemovePrefix;
@@ -264,7 +328,8 @@
         }
 
         /// <summary>
-        /// Prefix stays null here, so all ID translation is left to the supplied delegates.
+        /// Prefix stays null here, so all ID translation is left to the supplied delegates, and
+        /// legacy prefixes cannot be registered.
         /// </summary>
         protected DeviceSoftware(
             Func<string, string> patientIDToMedicalSoftware,
@@ -273,6 +338,7 @@
             Action<int, string> log = default)
         {
             Prefix = null;
+            UsesPrefixTranslation = false;
             // The names passed to the exceptions differ from the parameter names.
             PatientIDToMedicalSoftwareDelegate = patientIDToMedicalSoftware ?? throw new ArgumentNullException("idToMedical");
             PatientIDFromMedicalSoftwareDelegate = patientIDFromMedicalSoftware ?? throw new ArgumentNullException("idFromMedical");
@@ -282,6 +348,29 @@
 
             SetInstance(this);
         }
+        /// <summary>
+        /// Lets a subclass declare a prefix that the device software used before its current one,
+        /// so that IDs stored under it are still translated back by
+        /// <see cref="PatientIDFromMedicalSoftware(String)"/>. New IDs always get the current prefix.
+        /// </summary>
+        /// <remarks>
+        /// Requires the prefix-based constructor with a non-null prefix. A legacy prefix that starts
+        /// with the current prefix (or equals it) could never be reached and is rejected.
+        /// Registering the same legacy prefix twice has no further effect.
+        /// An old ID that happens to start with the current prefix is read as a current ID,
+        /// since the current prefix is always tried first.
+        /// </remarks>
+        protected void AcceptLegacyPrefix(String legacyPrefix)
+        {
+            if (!UsesPrefixTranslation) throw new InvalidOperationException("Legacy prefixes cannot be used when the ID translation is supplied as delegates");
+            if (Prefix == null) throw new InvalidOperationException("Legacy prefixes require a current prefix");
+            if (legacyPrefix == null) throw new ArgumentNullException("legacyPrefix");
+            if (legacyPrefix.Length == 0) throw new ArgumentException("Expects a string with at least 1 character", "legacyPrefix");
+            if (legacyPrefix.StartsWith(Prefix, StringComparison.Ordinal))
+                throw new ArgumentException("A legacy prefix starting with the current prefix would never be recognised", "legacyPrefix");
+            if (!LegacyPrefixes.Contains(legacyPrefix)) LegacyPrefixes.Add(legacyPrefix);
+        }
+
         /// <summary>
         /// Priorities for AddLog.
         /// </summary>
